Gore tracks record a sample for every moving gib on every captured frame, so a short take with a few dozen gibs produces a large recording, and most of those samples add nothing. The sleep shortcut in capture also has a bug. Once a gib has a sample, no more samples are taken while it sleeps. If it is knocked again later, playback blends straight from its resting pose to the new pose across the whole quiet stretch, so a gib lying still drifts slowly during replay.

Tracks should keep only the samples that matter, and a resting gib should replay as resting. The saved format must stay readable both ways.

Today `Capture` walks every event and, for each gib that still exists, appends one time, one position, one rotation and one bend. The only exception is a gib whose rigidbody reports `IsSleeping()` and already has at least one sample. Every stored sample costs 48 bytes in `GetSize` and in `WriteToStream`: a float time, a Vector3 and two quaternions. Playback goes through `Follow`, which binary-searches for the last sample at or before the playhead, then lerps position and slerps rotation and bend towards the next sample by `InverseLerp` of the two times. Nothing in `Follow` assumes the samples are evenly spaced. It works just as well with a sparse set of keys.

That interpolation is also the source of the bug. Say a gib comes to rest at the origin around t = 1.0 and goes to sleep. No more samples are added. At t = 4.0 another cut knocks it to (1, 0, 0), it wakes, and the next sample lands there. The track now holds a sample at about 1.0 at the origin and one at 4.0 at (1, 0, 0). At playback t = 2.5, `Follow` computes f = 0.5 and places the gib at (0.5, 0, 0). So the gib slides across the floor for three seconds before it is hit.

Skipping sleeping gibs saved space, but at the cost of correctness. I want to keep a saving that is at least as large without losing where the rest ends. The right tool is keyframe thinning done as samples arrive. A sample can be dropped when the straight blend between its neighbours, done exactly as `Follow` does it, lands within a small tolerance of it. With that in place I no longer need the sleep shortcut at all. A resting gib produces identical samples, and identical samples collapse on their own.

The incremental scheme treats the last element of the lists as provisional. With at least two keys, the key at n-2 is the anchor and the key at n-1 is the newest. When a new sample arrives, I check whether the current last key could be interpolated between the anchor and the new sample. If it can, it is dropped and the new sample overwrites the last key. If it cannot, the new sample is appended and the old last key becomes the next anchor.

Checking only the key being dropped is not enough. Each fold stretches the segment, and samples folded earlier might no longer sit close to the longer line. So each event keeps a runtime-only list of folded samples since the anchor. Every one of them is checked again before the segment grows, and the list is emptied whenever a key is committed. The list lives on `Evt` next to `Source` and, like `Source`, is dropped in `OnRecordingCompleted`. It is never serialized.

That list could grow without bound in two cases: a gib that barely moves, or one resting for a long time, makes each frame re-check hundreds of samples. I handle the resting case with a fast path. If the anchor, the last key and the new sample all have equal position, rotation and bend, I just move the last key's time forward and fold nothing. The segment is constant, so the samples already folded stay valid. This uses Unity's approximate `==` on Vector3 and Quaternion, which is a far tighter tolerance than the thinning one. For slow drift I cap the folded list at 90. Once a segment holds that many, the next sample is committed regardless, so the per-frame cost stays bounded.

Back to the example. The last moving key sits just before 1.0 and a little above the ground, then a key at 1.0 at the origin. The sample at the next frame is also at the origin. The stretch path fails because the anchor differs. The fold check also fails: the blend at the midpoint is about 5 mm off, above the 2 mm tolerance. So that sample is appended. From then on the anchor and last key are both at the origin, and every resting frame only stretches the last key's time, up to the frame just before the hit. When the hit sample arrives at (1, 0, 0), stretching fails, and the fold check puts the resting key near x ≈ 0.99 instead of 0, so it is committed. At playback t = 2.5 the gib now sits between two keys that are both at the origin, and stays there.

For a gib moving in a straight line at 1 m/s with a fixed rotation, sampled every 0.1 s for a second, the old code keeps 11 samples (528 bytes). The new code keeps the first and the last, 96 bytes, because every middle sample lies exactly on the line. Free fall curves, so it keeps more keys. Steady spinning collapses well, because the check uses the same `Slerp` that playback uses.

For the tolerances I choose 2 mm for position and half a degree for rotation and for the bend. The fit check compares the squared distance against the squared tolerance and uses `Quaternion.Angle` for the rotations. The blend factor comes from `Mathf.InverseLerp` on the anchor time, the new time and the folded sample's time, which is exactly what `Follow` computes at playback. That returns 0 when the two times are equal, so a zero-length segment causes no trouble. Bends are checked even when they are identity. For old recordings with no bend, every bend is identity, the angle is 0, and the check passes trivially. The `Bend[lo].w != 1f` rule in `Follow` is untouched.

I route loaded samples through the same step. `ReadFromStream` currently appends each sample as read. Recordings made before this change are every-frame tracks, so thinning them on load cuts memory and makes a re-save smaller. The stored format does not change. Counts are still written per event, the negative event count still marks bends, and `GetSize` still derives from `T.Count`. A caller will notice that a loaded old recording that is saved again comes out smaller, and that its replay differs from the original samples by at most the tolerance. An old sleep gap is kept, because with nothing folded across it the check against the wake sample fails. Those files still drift, but new ones will not.

Reading a sample into a small struct with an object initializer is safe, because initializer members are assigned in textual order. The stream is therefore read as time, position, rotation, then bend, the same as before. After each event's samples I clear the folded list so nothing from loading stays in memory.

What stays the same: `Record` and `Tick`, the event list, the cut and break logic in `Playback`, `Follow`, `OnHide`, and the write path. `Capture` still skips gibs whose `Go` is gone, and their last key stays the final pose. The newest sample is always present as the last key, so there is nothing to flush when recording ends. The Capture summary needs rewording, and the comment about sleeping gibs goes away along with the check it described.

A test should feed a synthetic event a straight-line run and expect two keys. It should feed a rest-then-hit sequence and expect playback in the middle of the rest to return the resting pose exactly. It should feed a slow drift that never exceeds tolerance per step but does overall, and expect that no folded sample ends up more than 2 mm or half a degree off the played-back track. It should also check that an every-frame recording round-trips through read and write with fewer samples and the same event fields.

@@ -82,7 +82,25 @@
             public readonly List<Vector3> P = new();
             public readonly List<Quaternion> R = new();
             public readonly List<Quaternion> Bend = new();   // the child's rotation
-        }
+            // Samples left out since the key before the last one. They are kept only while the
+            // track is being built, so each can be checked again when the last key moves on.
+            public readonly List<Sample> Folded = new();
+        }
+
+        private struct Sample
+        {
+            public float Time;
+            public Vector3 Pos;
+            public Quaternion Rot;
+            public Quaternion Bend;
+        }
+
+        // A sample is left out when the straight blend between its neighbours, done the way Follow
+        // does it, lands this close to it.
+        private const float PosTolerance = 0.002f;   // metres
+        private const float AngleTolerance = 0.5f;   // degrees
+        // Most samples folded into one segment, so a slowly drifting gib costs a bounded check per frame.
+        private const int MaxFolded = 90;
 
         private readonly List<Evt> _events = new();
 
@@ -92,7 +110,9 @@
         public override void OnInitializedRecording(Object obj) => _events.Clear();
 
         /// <summary>
-        /// Samples every tracked gib's piece while recording. Gibs that are gone are skipped.
+        /// Samples every tracked gib's piece while recording and keeps only the keys playback needs.
+        /// Gibs that are gone are skipped. A gib at rest stretches its last key, so replay holds it
+        /// still until it moves again.
         /// </summary>
         public override void Capture(float time)
         {
@@ -100,19 +120,72 @@
             {
                 GoreKit.Gib g = e.Source;
                 if (g == null || g.Go == null) continue;
-                // A sleeping gib adds no sample once it has one.
-                if (g.Rb.IsSleeping() && e.T.Count > 0) continue;
-                e.T.Add(time);
-                e.P.Add(g.Root.position);
-                e.R.Add(g.Root.rotation);
-                e.Bend.Add(g.Child != null ? g.Child.rotation : Quaternion.identity);
+                var smp = new Sample
+                {
+                    Time = time, Pos = g.Root.position, Rot = g.Root.rotation,
+                    Bend = g.Child != null ? g.Child.rotation : Quaternion.identity
+                };
+                AddSample(e, smp);
             }
         }
 
         /// <summary>
-        /// Drops the live handles so the finished recording doesn't hold scene objects.
+        /// Appends a sample to the event's track, folding away the previous last key when the blend
+        /// between the key before it and the new sample still covers it and everything folded so far.
+        /// The newest sample always ends up as the last key.
         /// </summary>
-        public override void OnRecordingCompleted() { foreach (Evt e in _events) e.Source = null; }
+        private static void AddSample(Evt e, Sample smp)
+        {
+            int n = e.T.Count;
+            if (n >= 2)
+            {
+                int a = n - 2, l = n - 1;
+                // Holding still: the segment is constant, so only its end time moves.
+                if (e.P[a] == smp.Pos && e.P[l] == smp.Pos && e.R[a] == smp.Rot && e.R[l] == smp.Rot
+                    && e.Bend[a] == smp.Bend && e.Bend[l] == smp.Bend)
+                {
+                    e.T[l] = smp.Time;
+                    return;
+                }
+                if (e.Folded.Count < MaxFolded)
+                {
+                    var last = new Sample { Time = e.T[l], Pos = e.P[l], Rot = e.R[l], Bend = e.Bend[l] };
+                    bool fits = Fits(e, a, smp, last);
+                    for (int i = 0; fits && i < e.Folded.Count; i++) fits = Fits(e, a, smp, e.Folded[i]);
+                    if (fits)
+                    {
+                        e.Folded.Add(last);
+                        SetKey(e, l, smp);
+                        return;
+                    }
+                }
+                // The last key stays; the segment after it starts with nothing folded.
+                e.Folded.Clear();
+            }
+            e.T.Add(smp.Time); e.P.Add(smp.Pos); e.R.Add(smp.Rot); e.Bend.Add(smp.Bend);
+        }
+
+        private static bool Fits(Evt e, int a, Sample end, Sample mid)
+        {
+            float f = Mathf.InverseLerp(e.T[a], end.Time, mid.Time);
+            return (Vector3.Lerp(e.P[a], end.Pos, f) - mid.Pos).sqrMagnitude <= PosTolerance * PosTolerance
+                && Quaternion.Angle(Quaternion.Slerp(e.R[a], end.Rot, f), mid.Rot) <= AngleTolerance
+                && Quaternion.Angle(Quaternion.Slerp(e.Bend[a], end.Bend, f), mid.Bend) <= AngleTolerance;
+        }
+
+        private static void SetKey(Evt e, int i, Sample smp)
+        {
+            e.T[i] = smp.Time; e.P[i] = smp.Pos; e.R[i] = smp.Rot; e.Bend[i] = smp.Bend;
+        }
+
+        /// <summary>
+        /// Drops the live handles and the folded samples so the finished recording doesn't hold scene
+        /// objects or anything playback never reads.
+        /// </summary>
+        public override void OnRecordingCompleted()
+        {
+            foreach (Evt e in _events) { e.Source = null; e.Folded.Clear(); }
+        }
         public override void OnInitializedPlayback() { }
 
         public override void Playback(float time)
@@ -214,10 +287,16 @@
                 int n = s.ReadInt32();
                 for (int j = 0; j < n; j++)
                 {
-                    e.T.Add(s.ReadSingle()); e.P.Add(s.ReadVector3()); e.R.Add(s.ReadQuaternion());
+                    // Initializer members are assigned in order, so the stream is read as time,
+                    // position, rotation.
+                    var smp = new Sample { Time = s.ReadSingle(), Pos = s.ReadVector3(), Rot = s.ReadQuaternion() };
                     // Recordings without a bend get identity.
-                    e.Bend.Add(withBend ? s.ReadQuaternion() : Quaternion.identity);
-                }
+                    smp.Bend = withBend ? s.ReadQuaternion() : Quaternion.identity;
+                    // Tracks saved every frame go through the same thinning, so saving again keeps
+                    // them smaller.
+                    AddSample(e, smp);
+                }
+                e.Folded.Clear();
                 _events.Add(e);
             }
         }
